Every source of experience feeds into a tank at the same fixed rate. GainExp adds exactly the amount it is given. Nothing lets the server grant a bonus or a reduced rate to one tank, such as a double-experience pickup or a boost that lasts a limited time. Any such effect would force every caller to multiply amounts itself.

The tank should carry its own experience rate that the server can set, optionally for a limited number of seconds, after which gains return to normal. Behaviour at the default rate must stay exactly as it is today.

Today GainExp ignores amounts of zero or less. Otherwise it adds the amount straight onto exp and, when there is a client connection, pushes the new total to the owner through TargetOnGainExp. ApplyExp is another way the total moves besides the tier helpers. It scales the whole total by a ratio and truncates. There is no notion of a per-tank rate, so any "earn more experience" effect has to be handled by whoever calls GainExp. The callers I know of compute their own amounts: a share of a victim's exp, or a tier threshold in tests. Each of them would need to know about a boost. That is the gap.

I want the rate to live on the tank, next to the total it affects. GainExp is the single entry point for gains, so scaling there covers every source at once. Callers keep passing the raw amount they pass now. Putting the multiplier into callers instead would scatter it, and any new source of experience could forget it.

Two private fields hold the state. One is the multiplier itself, starting at 1. The other is the time at which a timed boost ends, with -1 meaning no end. A public ExpRate property reports the effective rate. It returns 1 once Time.time has reached the end time, and otherwise returns the stored multiplier. Because of this, an expired boost needs no timer or coroutine, and nobody has to remember to switch it off. A second property, ExpRateTimeLeft, reports the remaining seconds of a timed boost. It returns 0 when there is no timed boost or when it has lapsed. It is mainly there so a buff icon or similar display can count down without reaching into the fields.

The setter is SetExpRate(rate, duration). The rate is clamped to at least 0, because a negative multiplier would turn gains into losses, and GainExp has explicitly never reduced exp. A duration of zero or less means the rate holds until changed. A positive duration sets the end time to Time.time plus that many seconds. ClearExpRate puts both fields back to their defaults. Calling SetExpRate again simply overwrites the previous rate and end time. Boosts do not stack, which keeps the rule easy to reason about.

In GainExp the existing early return for amount <= 0 stays first, so a negative amount is still ignored whatever the rate. After that the amount is multiplied by ExpRate and rounded with Mathf.RoundToInt. If the rounded gain is zero or less, the call returns before touching exp or sending the RPC, the same way a zero amount behaves now. That covers a rate of 0, and tiny amounts under a small rate.

I am choosing rounding over truncation on purpose. ApplyExp truncates because it is a penalty, where rounding down is the conservative choice. For gains, truncation would make a 1.5 rate on an amount of 1 give 1, which feels like no boost. Mathf.RoundToInt sends exact halves to the even neighbour, and I note that in the comment so nobody is surprised by it.

Some examples with values. With no boost set, GainExp(20) takes exp from 0 to 20 now and still does: ExpRate is 1 and RoundToInt(20f) is 20. The test that gains GetTierExp(1) is therefore unaffected. With a rate of 1.5, GainExp(20) adds 30 instead of 20. GainExp(5) gives 7.5, which rounds to 8. GainExp(3) gives 4.5, which rounds to 4 because ties go to even. With a rate of 0.25, GainExp(1) gives 0.25, which rounds to 0, so nothing is added and no RPC is sent. With a rate of 2 and a duration of 10 seconds, a gain at 9 seconds is doubled and a gain at 10 seconds is not.

ApplyExp is deliberately left unscaled. It is a ratio of the existing total, and applying a boost rate to a penalty would make no sense. I add a line to its comment saying so. SetTierExp is also left alone, since it assigns an absolute total.

OnDisable already zeroes exp, presumably so a pooled or reused tank starts clean. A boost must not survive into the next life either, so OnDisable also resets the rate and the end time. Without this, a respawned tank could keep a leftover double-experience rate.

The rate is server-side state only. GainExp already runs where the authoritative total is kept and sends the result to the owner. The client never needs the multiplier to draw the bar, because it receives the resulting total. So nothing about the RPC or its arguments changes. If a client-side display of the boost timer is wanted later, the server could send it separately. That is out of scope here. The header comment gains a sentence about the rate so the class description stays accurate.

A test should pin down several things. With no rate set, GainExp(n) adds exactly n. A rate of 1.5 turns 20 into 30 and 3 into 4. A rate of 0 leaves exp untouched. A negative rate is clamped to 0 rather than subtracting. A timed rate stops applying once its duration has passed, and ExpRateTimeLeft drops to 0 at that point. ClearExpRate restores plain gains. Disabling and re-enabling the component also restores the default rate.

@@ -2,6 +2,7 @@
  * Holds a tank's experience total on the server and mirrors it to the owning client by TargetRpc,
  * where RefreshUI shows progress within the current tier and opens or hides the upgrade popup.
  * tierExp holds cumulative totals, so tier n spans tierExp[n-1] to tierExp[n].
+ * Gains pass through a per-tank rate set on the server, optionally for a limited time.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 public class TankExp : NetworkBehaviour {
 	int exp;
+	float expRate = 1f;
+	// Time.time at which a timed rate lapses; -1 means the rate has no end.
+	float expRateEndTime = -1f;
 
 	static int[] tierExp = { 0, 20, 100, 280, 600, 1100, 1820, 2800, 4080, 5700, 7700, 10120 };
 
@@ -18,8 +22,28 @@
 		get{ return exp; }
 	}
 
+	// Multiplier GainExp applies to incoming amounts; back to 1 once a timed rate has run out.
+	public float ExpRate {
+		get {
+			if (expRateEndTime >= 0f && Time.time >= expRateEndTime)
+				return 1f;
+			return expRate;
+		}
+	}
+
+	// Seconds left on a timed rate, or 0 when none is running.
+	public float ExpRateTimeLeft {
+		get {
+			if (expRateEndTime < 0f)
+				return 0f;
+			return Mathf.Max(0f, expRateEndTime - Time.time);
+		}
+	}
+
 	void OnDisable () {
 		exp = 0;
+		expRate = 1f;
+		expRateEndTime = -1f;
 	}
 
     public void GainExp(int amount)
@@ -27,7 +51,12 @@
 		// Zero or negative amounts are ignored.
 		if (amount <= 0) return;
 
-        exp += amount;
+		// The amount is scaled by ExpRate and rounded to the nearest whole point (halves go to
+		// the even neighbour). A gain that rounds to zero is ignored like a zero amount.
+		int gained = Mathf.RoundToInt(amount * ExpRate);
+		if (gained <= 0) return;
+
+        exp += gained;
 
         // The client push is skipped when the object has no client connection.
         if (connectionToClient != null)
@@ -37,11 +66,26 @@
     }
 
 	public void ApplyExp(float ratio) {
-		// Truncates toward zero: ratio 0.5 of 75 gives 37.
+		// Truncates toward zero: ratio 0.5 of 75 gives 37. ExpRate does not apply here.
 		exp = (int)(ratio * exp);
 
 		if (connectionToClient != null)
 			TargetOnGainExp(connectionToClient, exp);
+	}
+
+	/// <summary>
+	/// Sets the multiplier GainExp applies, clamped to at least 0. A duration of zero or less keeps
+	/// the rate until it is changed or cleared; a positive duration lets it lapse back to 1 after
+	/// that many seconds. A new call replaces any earlier rate.
+	/// </summary>
+	public void SetExpRate(float rate, float duration = 0f) {
+		expRate = Mathf.Max(0f, rate);
+		expRateEndTime = duration > 0f ? Time.time + duration : -1f;
+	}
+
+	public void ClearExpRate() {
+		expRate = 1f;
+		expRateEndTime = -1f;
 	}
 
     [TargetRpc]
